Changing more than one piece of course info is awkward. The name and the tag each have their own save method, so a caller who wants both changed reads, writes and saves the course twice and never learns what either save returned. The description has no reader or saver of its own, and giving a course the same subject, study stage and grade as another means copying everything by hand. Let callers change any set of info fields with one save and see its result, read and save the description directly, and take over another course's classification. Existing methods must keep behaving as they do.

SetName, SaveCourseName and SaveTag all have the same body. Each calls CourseInfo to get the whole info, assigns one field, passes everything back through SetCourseInfo and then calls SaveCourseInfo. The sequence is right, because the info only travels as a whole. What is missing is a way to use it for anything other than a name or a tag, so a caller with a different need has to rebuild those steps by hand.

The cost shows up when two fields change together. Take a course named "Algebra" with the tag "draft" that should become "Algebra 2" with the tag "final". Today that is SetName("Algebra 2") followed by SaveTag("final"), which makes two reads, two writes and two saves. Between the two calls the course is saved with the new name and the old tag, and if something stops the second call, that half-changed state is what stays.

The second gap is the outcome. SaveCourseInfo returns the native int, but all three methods are void and drop it. A caller who cares whether the save went through cannot use them and must call CourseInfo, SetCourseInfo and SaveCourseInfo separately. I do not know from these lines what the individual values of that int mean, so I only pass it on and do not interpret it or turn it into an exception.

I therefore pull the shared sequence into one public method, UpdateCourseInfo, which takes a function from info to info. It reads once, lets the function change whatever it likes, writes once and returns what the save returned. With the example above, one call that sets info.name to "Algebra 2" and info.tag to "final" does one read, one write and one save, and the half-changed state is never saved.

The argument is a Func that returns the info, not an Action that only modifies it. Whether DradarelCourseInfo is a class or a struct cannot be told from the way it is used here, and both would accept these assignments. With an Action, a struct would be copied into the lambda and the change silently lost. Returning the info is correct in either case, at the price of one extra return line in each lambda.

An obvious alternative is to work on DradarelInnerCourseInfo directly and replace only the one native field, which would skip decoding and encoding the rest. I decide against it. The struct would then carry pointers obtained from the native getter straight back into the native setter, and whether the library copes with being handed its own pointers still has to be checked. The present round trip is the path the three savers already take, so I keep it.

Another alternative is a method with one parameter per field, or a saver for every field. The first forces callers to pass values they do not want to change, and the second brings back one save per field. A single function argument covers every combination, including fields nobody has asked to change yet. A few named methods on top remain worthwhile only where they say something the general one does not.

The description is one such case. Name fetches the native struct and converts only the name, and I give Description the same shape: fetch the struct, convert only info.description, return the string. SaveDescription is the matching writer. It goes through UpdateCourseInfo and returns the save result, since a new method has no callers relying on void.

The other case is classification. Subject, study stage and grade each consist of a code and a display name: subject_type with subject_name, study_stage with study_stage_name, grade with grade_name. Copying a code and forgetting its name leaves a course that contradicts itself. CopyClassificationFrom takes another course and moves all six fields in one save, so the pairs stay together. It leaves the tag, the name and the description alone, since those describe the particular course and not where it belongs.

Suppose the source has subject_name "Math" and grade_name "Grade 7", and the target has "Physics" and "Grade 8" with the name "Motion". After the call the target reads "Math" and "Grade 7", with the source's codes beside them, and is still called "Motion". Passing the course itself as the source is harmless: it reads its own six values and writes the same ones back, though it does still save.

The existing methods keep their signatures. I leave SetName, SaveCourseName and SaveTag void, even though returning int would compile for most callers, because a method group bound to an Action of string would stop compiling. SetName and SaveTag become short calls to UpdateCourseInfo, and SaveCourseName simply calls SetName, since the two have always done the same thing. The order of native work stays read, write, save, so these callers get what they get now.

Failure order matters for the new method. If the function throws, the exception leaves UpdateCourseInfo before SetCourseInfo is reached, so the course is neither written nor saved. One trap remains: calling SetName or another saver on the same course inside the function. The inner save would go through, and the outer write would then put back the name that was read earlier. I state that in the method's summary, because detecting it would need state that nothing else here requires.

Some comments have to follow. The opening comment says single-field setters change one field, which no longer covers every case, so it now points to UpdateCourseInfo. The remark in SaveCourseInfo names only SetName and SaveTag as ignoring the result; it should say who passes it on and who drops it. SetCourseInfo gets a short summary that it does not save, since a caller choosing between it and the new method needs exactly that fact.

A test needs the native library and a real course. It should change name and tag in one UpdateCourseInfo call, then check that both read back, that the description is unchanged, and that the returned int equals what SaveCourseInfo gives. A throwing function should leave the name as it was. For CopyClassificationFrom it should compare all six fields with the source and confirm that the target's name and tag survive. SetName, SaveCourseName and SaveTag deserve one check each, that the value reads back as before.

@@ -3,8 +3,9 @@
  * P/Invoke. Each public method passes BasePtr to a native export and converts the result: UTF-8
  * pointers or byte buffers become strings, file paths are read as ANSI, and nonzero handles become
  * wrapper objects that take their own reference. Course info crosses the boundary as one struct,
- * so the single-field setters read the whole info, change one field, write it back and save. The
- * constructor can add a reference, and Dispose or the finalizer releases it once.
+ * so the methods that change and save it go through UpdateCourseInfo, which reads the whole info,
+ * lets any of its fields be changed, writes it back and saves once. The constructor can add a
+ * reference, and Dispose or the finalizer releases it once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,6 +205,16 @@
 			DradarelCourseInfo ret = new DradarelCourseInfo();
 			ret.name = DradarelStringConverter.Utf8BytesToUnicodeString(info.name);
 			return ret.name;
+		}
+
+		public string Description()
+		{
+			// As in Name, only the one buffer is converted.
+			DradarelInnerCourseInfo info;
+			CourseInfo(BasePtr, out info);
+
+			var ret = DradarelStringConverter.Utf8BytesToUnicodeString(info.description);
+			return ret;
 		}
 
 		/// <summary>
@@ -240,6 +251,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Hands the whole info to the native course but does not save it. To change some fields
+		/// and save them in one step, use UpdateCourseInfo.
+		/// </summary>
 		public void SetCourseInfo(DradarelCourseInfo info)
 		{
 			DradarelInnerCourseInfo inner;
@@ -274,20 +289,33 @@
 		}
 
 		/// <summary>
-		/// Read, change, write, save: every other info field makes a round trip through decoding
-		/// and encoding, and the name is only persisted by the SaveCourseInfo call at the end.
-		/// </summary>
+		/// Reads the info, passes it to change, writes back the info that change returns and saves
+		/// once, so any number of fields can change together. Fields that change leaves alone make
+		/// a round trip through decoding and encoding. If change throws, nothing is written.
+		/// Do not call other savers of this course inside change: the write that follows would
+		/// overwrite what they saved.
+		/// </summary>
+		/// <returns>The native result of the save.</returns>
+		public int UpdateCourseInfo(Func<DradarelCourseInfo, DradarelCourseInfo> change)
+		{
+			var info = change(CourseInfo());
+			SetCourseInfo(info);
+			return SaveCourseInfo();
+		}
+
 		public void SetName(string name)
 		{
-			var info = CourseInfo();
-			info.name = name;
-			SetCourseInfo(info);
-			SaveCourseInfo();
+			UpdateCourseInfo(info =>
+			{
+				info.name = name;
+				return info;
+			});
 		}
 
 		public int SaveCourseInfo()
 		{
-			// The native int result is returned as is, and SetName and SaveTag ignore it.
+			// The native int result is returned as is. UpdateCourseInfo passes it on, while
+			// SetName, SaveCourseName and SaveTag ignore it.
 			var ret = SaveCourseInfo(BasePtr);
 			return ret;
 		}
@@ -391,12 +419,8 @@
 
 		public void SaveCourseName(string name)
 		{
-			// Takes the same steps as SetName: read the full info, replace the name, write it
-			// back, then save.
-			DradarelCourseInfo info = CourseInfo();
-			info.name = name;
-			SetCourseInfo(info);
-			SaveCourseInfo();
+			// Does the same as SetName, under the name that matches SaveTag.
+			SetName(name);
 		}
 
 		public string Tag()
@@ -409,11 +433,41 @@
 
 		public void SaveTag(string tag)
 		{
-			// Read, change, write, save, as in SetName, but for the tag buffer.
-			DradarelCourseInfo info = CourseInfo();
-			info.tag = tag;
-			SetCourseInfo(info);
-			SaveCourseInfo();
+			UpdateCourseInfo(info =>
+			{
+				info.tag = tag;
+				return info;
+			});
+		}
+
+		public int SaveDescription(string description)
+		{
+			// Unlike SaveTag, the result of the save is handed to the caller.
+			return UpdateCourseInfo(info =>
+			{
+				info.description = description;
+				return info;
+			});
+		}
+
+		/// <summary>
+		/// Takes over subject, study stage and grade from another course and saves once. Each code
+		/// is copied together with its display name, so the two cannot drift apart.
+		/// </summary>
+		/// <returns>The native result of the save.</returns>
+		public int CopyClassificationFrom(DradarelCourse source)
+		{
+			DradarelCourseInfo other = source.CourseInfo();
+			return UpdateCourseInfo(info =>
+			{
+				info.subject_type = other.subject_type;
+				info.subject_name = other.subject_name;
+				info.study_stage = other.study_stage;
+				info.study_stage_name = other.study_stage_name;
+				info.grade = other.grade;
+				info.grade_name = other.grade_name;
+				return info;
+			});
 		}
 		#endregion
 	}
